There is no ready way to run a known number of items under one execution status when each item does work that reports its own progress. Callers can set a percentage from a completed count, which only moves between items, or take everything that remains, which is too wide for one item. They have to work out each item's share by hand. We want each item to get an equal, fixed share of the status, with cancellation honoured between items and an empty set of items counting as finished. Existing percentage results must stay as they are.

The helpers here already hold both halves of what a loop over items needs, but nothing joins them. SetPercentComplete turns a completed count and a total into a number, and ToRemaining narrows a status to a range from its current progress up to 1. Neither gives an item its own slice of the status. A caller with four items, each running something that accepts an IExecutionStatus, has to do that arithmetic itself.

With the present lines, the second of four items starts with the status at 0.25 if the loop called SetPercentComplete with 1 and 4. ToRemaining then builds a range from 0.25 to 1, so an inner operation that reports completion probably pushes the owning status to 1 with two items still to go, and the next count pulls it back to 0.5. Calling only SetPercentComplete avoids the jump, but the status then stands still for as long as each item takes. What the item should get is the range 0.25 to 0.5.

I want one narrowing helper for this, ToStep, which takes a zero-based index and a count and derives both ends from them. Index 1 of 4 gives 0.25 and 0.5, index 3 of 4 gives 0.75 and 1. Deriving the ends from the counts rather than from PercentComplete matters: a range that begins at the current progress depends on the previous item having reported its full share, and one that stops early would shift every later slice. A separate name also leaves the resolution of present ToRange calls alone, which an overload taking two integers might not.

The ends should come from the same formula that SetPercentComplete uses, so I move that expression into a private GetRatio and let both call it. The formula itself does not change: a total of zero still gives 1, and anything else is still clamped to 0..1, so 5 of 4 still gives 1. Sharing it means the end of one step, the start of the next and the value set between them are computed from the same operands, and therefore meet exactly instead of differing by a rounding error.

Clamping is right for reporting but wrong for choosing a step. Index 4 of 4 would silently become a range from 1 to 1, and a negative index would collapse at 0. Both are caller mistakes, so ToStep throws ArgumentOutOfRangeException for an index below zero or not below the count. That also covers a count of zero, where no step exists. Since the index is always below the count, adding one to it cannot overflow.

On top of that I add ForEachStep, because the loop around the steps is where the details get lost. It checks cancellation before each item, passes the item and its narrowed status to the action, and then sets the percentage from the completed count. An action that never touches its status therefore still advances the owner by its share. If the action throws, the exception passes through and that item is not counted.

An empty collection needs its own line, as the loop body never runs and the status would stay wherever it was. Setting 0 of 0 goes through the existing zero rule and lands on 1. No cancellation check happens in that case, which seems fair as there is no work to stop. The steps always span the whole status passed in, so someone who is already at 0.4 should call ToRemaining first and loop over the result. The items parameter is an IReadOnlyCollection, which supplies the count without enumerating twice and accepts arrays and lists.

Tests should pin the ranges for the first, middle and last index, the exception for -1, for an index equal to the count and for a count of zero, and the sequence 0.25, 0.5, 0.75, 1 for four silent actions. They should also cover the empty collection, a cancellation raised during the second item that keeps the third from starting, and an inner report of 0.5 in the second of four, which should put the owner at 0.375 provided ExecutionStatusProgressScope maps linearly; that mapping still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for execution hints and statuses: flag tests on ExecutionHint, narrowing a
- * status to a sub-range of its progress, cancellation checks, and percent computed from counts.
+ * status to a sub-range of its progress, running items as equal steps of a status, cancellation
+ * checks, and percent computed from counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using OblaRo.Services;
@@ -43,6 +45,19 @@
         [DebuggerStepThrough]
         public static IExecutionStatus ToRemaining (this IExecutionStatus s)
             => ToRange (s, new Range (s.PercentComplete, 1));
+
+        /// <summary>
+        /// Narrows to one of <paramref name="count"/> equal steps, whatever the current progress.
+        /// Example: index 1 of 4 covers 0.25 to 0.5.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IExecutionStatus ToStep (this IExecutionStatus s, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException (nameof (index));
+
+            return ToRange (s, new Range (GetRatio (index, count), GetRatio (index + 1, count)));
+        }
         
         [DebuggerStepThrough]
         public static IExecutionStatus ToRange (this IExecutionStatus s, Range range)
@@ -51,6 +66,30 @@
         [DebuggerStepThrough]
         public static void ThrowIfCancellationRequested (this IExecutionStatus s)
             => s.CancellationToken.ThrowIfCancellationRequested ();
+
+        /// <summary>
+        /// Runs the action for each item with a status narrowed to that item's step. Cancellation is
+        /// checked before each item, and a step is complete once its action returns. The steps span
+        /// the whole status; without any items it goes straight to 1.
+        /// </summary>
+        public static void ForEachStep<T> (
+            this IExecutionStatus s, IReadOnlyCollection<T> items, Action<T, IExecutionStatus> action)
+        {
+            var total = items.Count;
+            var completed = 0;
+
+            foreach (var item in items)
+            {
+                ThrowIfCancellationRequested (s);
+                action (item, ToStep (s, completed, total));
+
+                completed++;
+                SetPercentComplete (s, completed, total);
+            }
+
+            if (total == 0)
+                SetPercentComplete (s, completed, total);
+        }
         
         /// <summary>
         /// Casts to float first so that, for example, 3 of 4 gives 0.75 rather than the integer
@@ -66,6 +105,9 @@
         /// </summary>
         [DebuggerStepThrough]
         public static void SetPercentComplete (this IExecutionStatus s, float completed, float total = 1.0f)
-            => s.PercentComplete = total == 0 ? 1.0f : Math.Min (1, Math.Max (0, completed / total));
+            => s.PercentComplete = GetRatio (completed, total);
+
+        private static float GetRatio (float completed, float total)
+            => total == 0 ? 1.0f : Math.Min (1, Math.Max (0, completed / total));
     }
 }
